The sale-off dialog in the MainMenu scene ends up with two SaleOffDialog components. The one that the three pack buttons call and that MainMenuUI is handed is attached bare, so its close button, pack buttons and pack list are never set. The fully wired one is attached afterwards and nothing refers to it. Opening the dialog, closing it or buying a pack from the menu therefore runs against a half-empty component. The scene should build a single, completely configured dialog, and both the buttons and the menu should talk to that one.

The dialog object is made with `Go("SaleOffDialog", canvas, false)`, and `Add<SaleOffDialog>(saleDialogGo)` runs straight away with no field pairs. The result is stored in `saleDialog`. The three pack buttons are then created with `saleDialog.OnSaleOff01Clicked`, `02` and `03` as their handlers. Later, once the close button, pack buttons and `packs` exist, a second `Add<SaleOffDialog>(saleDialogGo, "closeButton", ..., "saleOffPacks", packs)` runs and its return value is thrown away. `MainMenuUI` then receives `"saleOffDialog", saleDialog`, which is the first call's component.

`Add` returns the component it attaches, as the `moreGameButton` and `saleDialog` uses show. It almost certainly attaches a fresh one on every call. So the object carries two components of the same type. Call them A, the bare one, and B, the wired one. A has `closeButton`, `saleoffPack01Button` to `03` and `saleOffPacks` unset. B has them set, but neither a button handler nor `MainMenuUI` points at B. When a pack is tapped, A's handler runs, and probably touches its own pack list or buttons. When the menu shows or hides the sale dialog, it does so through A. On the input side the scene is fine. The defect is that the dialog the menu uses is left in an invalid, partly initialised state, and a second component sits beside it doing its own work.

The root cause is ordering. The pack buttons need a dialog instance for their click handlers, but the dialog's fields need those same buttons. The code meets the first need by attaching an early component, then meets the second by attaching another.

I want one component, attached once all its pieces exist, and the handlers bound to that same instance. The cleanest way that stays inside this builder is to declare `SaleOffDialog saleDialog = null;` up front. The pack buttons get lambdas such as `() => saleDialog.OnSaleOff01Clicked()` instead of method groups. The existing wired `Add<SaleOffDialog>(...)` call is then assigned to `saleDialog`. A lambda captures the variable, not its current value, so by the time any click can happen the variable already holds the wired component. Build runs to completion synchronously, and the dialog object even starts inactive. The explicit `= null` is needed because C# refuses to capture a local that is not definitely assigned. `MainMenuUI` keeps receiving `saleDialog`. Since that `Add` runs after the assignment, it now gets the wired component with no change to its own line.

I considered two other shapes. One is to keep the early `Add` and set B's fields onto A through some other helper. The helpers called here only attach components with field pairs, and I would rather not depend on anything this builder does not already use. The other is to build the pack buttons without handlers and hook them up afterwards. That would need a listener-adding call the file does not use today. The lambda route uses only `Button`, `Add` and the handler names already in the file. A lambda converts to whatever delegate type `Button` takes, just as the method group did.

Nothing else in the scene refers to the first component. Field names, object names, button names and the order in which objects are created all stay as they are. The only thing a caller or script would notice is that `saleDialogGo` now holds one `SaleOffDialog` instead of two. That one has `closeButton`, the three pack buttons and `saleOffPacks` set. I will add a short comment so the null start and the late assignment don't look like a slip to the next reader.

Take a concrete case. Today, after `MainMenuScene.Build()`, `GetComponents<SaleOffDialog>()` on the dialog object returns two entries. `MainMenuUI.saleOffDialog` is the one whose `closeButton` is null, and tapping "saleoffPack02Button" calls `OnSaleOff02Clicked` on that same empty component. Afterwards, the same query returns one entry. `MainMenuUI.saleOffDialog` is that entry, its `closeButton` is the object named "closeButton", and tapping pack 2 calls `OnSaleOff02Clicked` on it with `saleOffPacks` holding the three `saleOffPack0N` objects.

A test should build the scene and check three things. The dialog object has exactly one `SaleOffDialog`. The `MainMenuUI` on "MainMenu" refers to that same instance. That instance's `closeButton`, pack buttons and `saleOffPacks`, with a count of three, are all set. Invoking each pack button's onClick should reach that one component rather than a second copy.

@@ -17,8 +17,10 @@
         Text("loadingText", loading, "LOADING...");
         var test = Go("testGo", canvas);
 
+        // The dialog gets exactly one SaleOffDialog, attached below once its close and pack buttons exist.
+        // The pack buttons reach it through this local, which is set before Build returns and so before any click.
         var saleDialogGo = Go("SaleOffDialog", canvas, false);
-        var saleDialog = Add<SaleOffDialog>(saleDialogGo);
+        SaleOffDialog saleDialog = null;
         var packs = new List<GameObject>();
         var packButtons = new List<UnityEngine.UI.Button>();
         for (int i = 1; i <= 3; i++)
@@ -27,11 +29,11 @@
             Text("packText", pack, "HOT SALE PACK " + i);
             packs.Add(pack);
         }
-        packButtons.Add(Button("saleoffPack01Button", packs[0].gameObject, saleDialog.OnSaleOff01Clicked));
-        packButtons.Add(Button("saleoffPack02Button", packs[1].gameObject, saleDialog.OnSaleOff02Clicked));
-        packButtons.Add(Button("saleoffPack03Button", packs[2].gameObject, saleDialog.OnSaleOff03Clicked));
+        packButtons.Add(Button("saleoffPack01Button", packs[0].gameObject, () => saleDialog.OnSaleOff01Clicked()));
+        packButtons.Add(Button("saleoffPack02Button", packs[1].gameObject, () => saleDialog.OnSaleOff02Clicked()));
+        packButtons.Add(Button("saleoffPack03Button", packs[2].gameObject, () => saleDialog.OnSaleOff03Clicked()));
         var saleDialogTime = Text("timeSaleDialogText", saleDialogGo);
-        Add<SaleOffDialog>(saleDialogGo, "closeButton", Button("closeButton", saleDialogGo), "saleoffPack01Button", packButtons[0],
+        saleDialog = Add<SaleOffDialog>(saleDialogGo, "closeButton", Button("closeButton", saleDialogGo), "saleoffPack01Button", packButtons[0],
             "saleoffPack02Button", packButtons[1], "saleoffPack03Button", packButtons[2], "saleOffPacks", packs);
 
         var hotSale = Go("hotSaleButton", canvas);
